The default two-layer solid wall area reinforcement always spaces its bars at 0.2 m, horizontally and vertically, on both the inside and the outside layer. Code that wants the same default build-up with tighter vertical bars, for example, has to assemble the whole type by hand. Let whoever requests this default choose the bar distance for each direction separately, in feet, applied to both layers. Leaving a direction out must keep today's 0.2 m, and existing requests must behave as they do now. A distance that is not a positive, finite length should be refused with a clear argument error.

AreaReinfType1 in SolidWallReinforcement builds a complete default: an inside and an outside layer, each made of a horizontal and a vertical ItRebarAreaWall. The caller supplies only a type name and a document. Everything else is fixed in the body, and all four bar sets receive ItConfig._ConstRebarDistance, which the method's own summary describes as the 0.2 m distance.

That makes the default rigid in the one dimension a wall designer is most likely to vary. Horizontal and vertical bars in a wall do different work, so wanting 0.15 m one way and 0.2 m the other is ordinary. Today there is no way to say so: the method has no input for it, and anyone who needs it must repeat the layer construction, the rebar name lookup and the distribution offset just to change one number.

Changing the constant is not an answer. ItRebarArea takes the same constant as its own starting distance, and the slab reinforcement defaults pass it too, so a different value there would shift defaults that have nothing to do with solid walls. The choice belongs to the individual request, which points to the method's inputs.

I add two optional nullable distances after the document, one per direction. Nullable suits this better than a plain double, because the constant is static readonly and cannot serve as a compile-time default value, and a magic number such as zero would blur "not given" with "given wrongly". With null meaning absent, a call that passes only the name and the document still compiles and still ends up with the constant in all four places.

I keep the split by direction and not by layer. Each direction occurs once inside and once outside, so two values cover all four bar sets and the layers stay matched. Four separate distances would be more general, but they would make the call harder to read and would stretch what is meant to be a default. The rebar type names, the bar number, the 0.1 m value and the shared distributionOffset are a different matter, and I leave them as they are.

The values are in feet, because the constant they replace is already converted with MeterToFeet before it reaches ItRebarAreaWall. Accepting metres here would put two units side by side in one method. The summary has to state the unit plainly, since a caller who passes 0.15 meaning metres would get bars about 46 mm apart, and no range check can reliably tell that from a deliberate choice.

Take a request with a vertical distance of 0.15.MeterToFeet(), about 0.492 ft, and no horizontal one. Under the present lines it cannot be expressed, and the nearest call gives about 0.656 ft to every bar set. Under the new lines the inside and outside vertical sets get about 0.492 ft, while both horizontal sets keep about 0.656 ft. A request with just a name and a document gives about 0.656 ft four times, before and after.

A supplied distance also needs a sanity check, which the constant never did. The bar sets use NumberOrDistance.MaxDistance, so the distance probably ends up as a divisor when bars are laid out; zero, a negative value, NaN or infinity would then fail far from the mistake or produce nonsense. I refuse those with an ArgumentOutOfRangeException that carries the parameter name, and I do it before the rebar defaults are looked up for the document. A horizontal distance of 0.0 is therefore an error at once, whereas null is simply the default. Both directions go through one small private helper, so the rule and the fallback cannot drift apart.

I set no upper limit. ItRebarArea also starts from a maximum distance constant, and whether the ItRebarAreaWall constructor replaces that with the distance it is handed still has to be checked for values above 0.2 m. If it does not, wider spacing might be capped further on, but that would be a matter for that class and no reason to reject the value here. The bar number stays at its constant, as it probably matters little while the distance mode governs.

Two comments stop being true and need to follow: the method summary, which says all four sets use the 0.2 m distance, and the file header, which says the builder works from the rebar defaults and the distance constants. Tests should pin four things: omitting both distances gives the constant in all four bar sets; giving one direction changes exactly its inside and outside sets; giving both keeps them from being swapped; and zero, negative, NaN and infinite values throw with the right parameter name. The swap case deserves two distinct values, because equal ones would hide it.

@@ -6,7 +6,8 @@
  * ItCfgNode tree in place by renaming, unhiding, resetting or restructuring nodes. Upgrade500
  * instead walks the document's elements, re-saving stored objects and then erasing old schema
  * data. The nested SolidWallReinforcement builder combines the rebar defaults and the distance
- * constants into a default two-layer wall area reinforcement type.
+ * constants into a default two-layer wall area reinforcement type. Its bar distances can be
+ * overridden separately for the horizontal and the vertical bars.
  */
 using System;
 using System.Collections.Generic;
@@ -597,11 +598,21 @@
             /// <summary>
             /// Builds the default two-layer solid wall area reinforcement: an inside and an outside
             /// layer, each with a horizontal and a vertical ItRebarAreaWall. All four use
-            /// NumberOrDistance.MaxDistance, _ConstRebarNumber, the 0.2 m distance and a 0.1 m
-            /// value.
+            /// NumberOrDistance.MaxDistance, _ConstRebarNumber and a 0.1 m value.
             /// </summary>
-            public static ItReinfTypeAreaWall AreaReinfType1(string reinfTypeName, Document doc)
+            /// <remarks>
+            /// horizontalDistance and verticalDistance are lengths in feet, like the distance
+            /// constants. Each one applies to the bars of its direction in both layers. A distance
+            /// that is left out falls back to _ConstRebarDistance (0.2 m). A distance that is not
+            /// positive and finite raises an ArgumentOutOfRangeException.
+            /// </remarks>
+            public static ItReinfTypeAreaWall AreaReinfType1(string reinfTypeName, Document doc, double? horizontalDistance = null, double? verticalDistance = null)
             {
+                // Checked first, so that an unusable distance is refused before the document is
+                // asked for its rebar defaults.
+                var distanceHor = resolveRebarDistance(horizontalDistance, "horizontalDistance");
+                var distanceVer = resolveRebarDistance(verticalDistance, "verticalDistance");
+
                 string strRebarTypeNameRed, strRebarTypeNameBlue, strRebarTypeNameBlack;
                 // Resolves three rebar type names for doc through out parameters. They are spread
                 // across the four bar sets: red on the inside horizontal bars, blue on the inside
@@ -613,13 +624,13 @@
                 // in the other three. The same object is passed to all four bar sets.
                 var distributionOffset = DbgModesContainer.Instance().AreaReinforcementOldOffsets ? null : new ItOffsetArea(ItConfig._ConstDistributionDefaultOffset, ItConfig._ConstDistributionDefaultOffset, 0.0, 0.0, 0.0);
 
-                var reinfAreaWallInHorWall = new ItRebarAreaWall(strRebarTypeNameRed, IronDirection.Horizontal, NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, ItConfig._ConstRebarDistance, 0.1.MeterToFeet(), doc, distributionOffset);
-                var reinfAreaWallInVerWall = new ItRebarAreaWall(strRebarTypeNameBlue, IronDirection.Vertical  , NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, ItConfig._ConstRebarDistance, 0.1.MeterToFeet(), doc, distributionOffset);
+                var reinfAreaWallInHorWall = new ItRebarAreaWall(strRebarTypeNameRed, IronDirection.Horizontal, NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, distanceHor, 0.1.MeterToFeet(), doc, distributionOffset);
+                var reinfAreaWallInVerWall = new ItRebarAreaWall(strRebarTypeNameBlue, IronDirection.Vertical  , NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, distanceVer, 0.1.MeterToFeet(), doc, distributionOffset);
                 // Within a layer, the horizontal bar set is passed before the vertical one.
                 var reifLayInside   = new ItReinfLayersBarsWall(PosReinfLayer.Inside, reinfAreaWallInHorWall, reinfAreaWallInVerWall, doc);
 
-                var reinfAreaWallOutHorWall = new ItRebarAreaWall(strRebarTypeNameBlue, IronDirection.Horizontal, NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, ItConfig._ConstRebarDistance, 0.1.MeterToFeet(), doc, distributionOffset);
-                var reinfAreaWallOutVerWall = new ItRebarAreaWall(strRebarTypeNameBlack, IronDirection.Vertical  , NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, ItConfig._ConstRebarDistance, 0.1.MeterToFeet(), doc, distributionOffset);
+                var reinfAreaWallOutHorWall = new ItRebarAreaWall(strRebarTypeNameBlue, IronDirection.Horizontal, NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, distanceHor, 0.1.MeterToFeet(), doc, distributionOffset);
+                var reinfAreaWallOutVerWall = new ItRebarAreaWall(strRebarTypeNameBlack, IronDirection.Vertical  , NumberOrDistance.MaxDistance, ItConfig._ConstRebarNumber, distanceVer, 0.1.MeterToFeet(), doc, distributionOffset);
                 var reifLayOutside  = new ItReinfLayersBarsWall(PosReinfLayer.Outside, reinfAreaWallOutHorWall, reinfAreaWallOutVerWall, doc);
 
                 // The inside layer is added before the outside one, so consumers that index the
@@ -631,6 +642,23 @@
                 return new ItReinfTypeAreaWall( reinfTypeName, reifLayers, doc);
             }
 
+            /// <summary>
+            /// Returns _ConstRebarDistance when no distance is requested, otherwise the requested
+            /// distance in feet. Bars cannot be spaced by a distance that is zero, negative or not
+            /// finite, so such a value is refused under the given parameter name.
+            /// </summary>
+            private static double resolveRebarDistance(double? requestedDistance, string paramName)
+            {
+                if (!requestedDistance.HasValue)
+                    return ItConfig._ConstRebarDistance;
+
+                var distance = requestedDistance.Value;
+                if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0.0)
+                    throw new ArgumentOutOfRangeException(paramName, distance, "The rebar distance must be a positive, finite length in feet.");
+
+                return distance;
+            }
+
         }
     }
 }
